The enum-to-friendly-name converter only works one way. Its ConvertBack always returns null, so a TwoWay binding (for example an editable combo box, or a text field showing an enum through its Description) writes null back into the view model instead of the chosen member. I want the converter to turn a friendly name back into the matching enum member of the binding's target type, including nullable enum targets. Plain member names should also be accepted, and flags enums should round-trip through the integer that Convert already shows. Anything that cannot be matched should still give null.

Today Convert finds the public static field of the enum type whose value equals the bound value. It returns that field's first DescriptionAttribute text, or the member name when the field has no description. A flags enum skips this lookup and comes back as its underlying integer. ConvertBack is a one-line expression that returns null whatever it gets. So the converter is only safe in OneWay bindings. In a TwoWay binding every change the user makes is turned into null on the source side. That gives either a binding error for a non-nullable enum property or a silently cleared value for a nullable one.

The inverse follows directly from how Convert builds its output, so I want ConvertBack to mirror that logic rather than invent a different naming rule. To keep the two directions in step, I move the label logic out of Convert into a small private static helper, GetFriendlyName, which takes a FieldInfo. Convert then returns GetFriendlyName(info) for the matching field, and ConvertBack compares against the same helper. Its behaviour is unchanged: the member name is the fallback and only the first Description replaces it. The comment explaining that moves with the code.

ConvertBack first resolves the enum type from targetType. Nullable.GetUnderlyingType handles a nullable enum property, and any other type is used as is. If the value is null or the resolved type is not an enum, there is nothing to map, and it returns null as before. If the value already is an instance of the enum type, it is returned unchanged, which costs nothing and avoids surprising failures when a selector hands back the member itself.

For flags enums Convert shows the underlying integer, so the inverse is Enum.ToObject. A boxed integer, such as the one Convert produced, goes straight through Enum.ToObject(enumType, value). A string, as a text box would send, is parsed with long.TryParse using NumberStyles.Integer and the culture the binding passes in. Unparsable text gives null. I deliberately do not try to split a comma list of names here, because Convert never produces one. A non-integral boxed value such as a double makes Enum.ToObject throw an ArgumentException. I accept that, since the binding engine reports converter exceptions and such input does not come from Convert.

For ordinary enums the value must be a string, and anything else gives null. I scan the fields twice with ordinal comparison. The first pass matches friendly names and the second matches member names. I chose two passes over a single loop that checks both because a Description may happen to equal another member's name. With one loop, the earlier field in declaration order would win, and the result would depend on member order. With two passes the friendly name always wins, which is what Convert would have shown. Ordinal matching is right because the labels come verbatim from the attributes and names. A culture-aware or case-insensitive match could make two labels collide.

As an example, take an enum Priority whose member Critical carries Description("Very high"), plus a plain member Low. Convert(Priority.Critical) gives "Very high" now and afterwards. ConvertBack("Very high", typeof(Priority), …) gives null today and Priority.Critical afterwards. ConvertBack("Critical", typeof(Priority?), …) also gives Priority.Critical through the name pass and the nullable unwrap. ConvertBack("Urgent", typeof(Priority), …) stays null. For a flags enum Access, ConvertBack of a boxed 5 or of the string "5" gives the Access value 5, where today both give null.

The remaining doc comments need to follow. The class summary says only that values become friendly names, and ConvertBack's summary and returns text describe a generic conversion. Both should say that names map back to members and that unmatched input gives null. The ValueConversion attribute stays, since the forward types do not change. Convert's own results and its (int) cast for flags enums are left exactly as they are.

Tests should pin down several things: a round trip through Convert and ConvertBack for a described member, an undescribed member, and a nullable target; member-name fallback; a description that equals another member's name resolving to the described member; flags values given both as boxed int and as text, including unparsable text giving null; and null for a null value, a non-enum target type and an unknown label.

@@ -8,7 +8,8 @@
 namespace SoltaRia.GALRILOR.Presentation.Converters
 {
   /// <summary>
- /// Converts an Enum value into a friendly name, using its <see cref="System.ComponentModel.DescriptionAttribute"/>.
+ /// Converts an Enum value into a friendly name, using its <see cref="System.ComponentModel.DescriptionAttribute"/>,
+ /// and a friendly name (or member name) back into the Enum value.
  /// </summary>
  [ValueConversion(typeof(object), typeof(string))]
   public class EnumToFriendlyNameConverter : IValueConverter 
@@ -38,17 +39,7 @@
       {
         if (info.GetValue(null).Equals(value))
         {
-          string displayLabel = info.Name.ToString();
-          // The member name is the fallback label; only the first Description attribute replaces
-          // it.
-          if (info.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false) is System.ComponentModel.DescriptionAttribute[] attribs)
-          {
-            if (attribs.Length > 0)
-            {
-              displayLabel = attribs[0].Description.ToString();
-            }
-          }
-          return displayLabel;
+          return GetFriendlyName(info);
         }
       }
       // A value that matches no named member, such as a cast integer, yields null.
@@ -56,17 +47,81 @@
     }
 
     /// <summary>
-   /// Converts a value.
+   /// Converts a friendly name or member name back into the Enum value of <paramref name="targetType"/>.
    /// </summary>
    /// <param name="value">The value that is produced by the binding target.</param>
-   /// <param name="targetType">The type to convert to.</param>
+   /// <param name="targetType">The Enum type (or nullable Enum type) to convert to.</param>
    /// <param name="parameter">The converter parameter to use.</param>
    /// <param name="culture">The culture to use in the converter.</param>
    /// <returns>
-   /// A converted value.If the method returns null, the valid null value is used.
+   /// The matching Enum value, or null when nothing matches.
    /// </returns>
-   public object ConvertBack(object value, Type targetType, object parameter,  CultureInfo culture) => null;
+   public object ConvertBack(object value, Type targetType, object parameter,  CultureInfo culture)
+    {
+      // A Nullable<TEnum> target resolves to TEnum; any other non-enum target cannot be mapped.
+      Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+      if (value == null || !enumType.IsEnum)
+      {
+        return null;
+      }
+      if (enumType.IsInstanceOfType(value))
+      {
+        return value;
+      }
+      // Convert shows a flags enum as its underlying integer, so the integer (or its text) is
+      // turned straight back into the enum.
+      if (enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length != 0)
+      {
+        if (value is string number)
+        {
+          return long.TryParse(number, NumberStyles.Integer, culture, out long parsed) ? Enum.ToObject(enumType, parsed) : null;
+        }
+        return Enum.ToObject(enumType, value);
+      }
+      if (!(value is string text))
+      {
+        return null;
+      }
+      // Friendly names win over member names, so a Description that equals another member's name
+      // still maps to the member it describes.
+      FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
+      foreach (FieldInfo info in fields)
+      {
+        if (string.Equals(GetFriendlyName(info), text, StringComparison.Ordinal))
+        {
+          return info.GetValue(null);
+        }
+      }
+      foreach (FieldInfo info in fields)
+      {
+        if (string.Equals(info.Name, text, StringComparison.Ordinal))
+        {
+          return info.GetValue(null);
+        }
+      }
+      return null;
+    }
 
     #endregion
+
+    /// <summary>
+   /// Gets the friendly name of an Enum member: its first Description, or else its member name.
+   /// </summary>
+   /// <param name="info">The field of the Enum member.</param>
+   /// <returns></returns>
+   private static string GetFriendlyName(FieldInfo info)
+    {
+      string displayLabel = info.Name.ToString();
+      // The member name is the fallback label; only the first Description attribute replaces
+      // it.
+      if (info.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false) is System.ComponentModel.DescriptionAttribute[] attribs)
+      {
+        if (attribs.Length > 0)
+        {
+          displayLabel = attribs[0].Description.ToString();
+        }
+      }
+      return displayLabel;
+    }
   }
 }
